Undoing a device deletion assumes that everything is as the deletion left it. If the parent hardware object is gone, the undo throws. If no deletion has succeeded, or the undo has already run, or a device with that name exists again, it still tries to add an instance and may audit a restore that makes no sense. Undo should put the deleted device back at most once. Otherwise it should leave the tree and audit log alone, log a system warning, and answer ParentMissing for a missing parent or ObjectNotFound for the other cases. A refused undo must stay repeatable. Deletion responses and messages stay as they are.

The delete half of this command is careful and the undo half is not. DoIt resolves the parent, answers ParentMissing or ObjectNotFound when something is absent, and only then removes the device. UndoIt resolves the same path and goes straight to adding deletedDevInst, then writes an audit line and returns Success. Its own comment says it expects the parent to exist again, but nothing enforces that, and the field's summary likewise says that undo depends on an earlier successful DoIt without anything checking it.

There are four ways for that trust to be misplaced. The parent path may no longer resolve to an HWObject, in which case the as cast gives null and reading DevInsts throws. The command may never have deleted anything, for instance when it was just built from an IXmlElement, so the field is null and null is handed to Add. The undo may already have succeeded, with the field still pointing at the restored instance. Or another device may have been created under the same name in the meantime. In the last three cases the outcome rests entirely on how the DevInsts collection treats a null or a duplicate, and if it accepts them, the audit log records an undelete that never properly happened.

Take parent Root\PLC1 and device Dev3. DoIt removes Dev3 and keeps the instance. A first UndoIt adds it back, and that stays true. A second UndoIt today calls Add again with the very same object, which probably either throws or leaves Dev3 in the collection twice. With the field emptied after a successful undo, the second call finds nothing held, answers ObjectNotFound, and writes no audit line.

Now suppose Root\PLC1 itself is removed after Dev3 was deleted. Today the undo ends in a NullReferenceException. Afterwards it answers ParentMissing and warns that undo failed because parent Root\PLC1 is missing. The important detail is that the instance is kept in that case: if the parent comes back at the same path, the same undo can be tried again and succeeds. The same holds when a new Dev3 occupies the name. The newcomer is left untouched, the old instance stays held, and the undo works once the name is free.

The meaning of the field therefore becomes precise: it holds an instance that is out of the tree and waiting to be put back, and is null otherwise. I considered clearing it at the start of DoIt as well, but that would do harm. If DoIt succeeds and is then called again without an undo between, the second call fails with ObjectNotFound, yet the first device is still deleted and its undo should still be possible. Clearing only after a successful Add covers the stale case too: after delete, undo and a redo that fails, the field is already null. To keep the rule honest on the way in, DoIt takes the instance into a local and stores it in the field only after Remove has returned, so a removal that throws does not leave a device marked as deleted while it may still be there.

The awkward choice is the response for a name that is taken. This class uses Success, ParentMissing and ObjectNotFound, and none of them says that the name is in use. A new status might have to be understood by whatever consumes these responses, which is probably more than this class should decide. Replacing the new device would destroy somebody's work, and throwing would break with how the command reports its other failures. I settle on ObjectNotFound, read as the deleted object not being available for restoring, and let the warning text carry the exact reason.

That makes five refusals with one shape: warn in the system log, then build a CommandResponse from CmdId and a status. I fold them into one small private method whose first argument distinguishes a failed delete from a failed undo. The two delete warnings must come out character for character as before, so for Dev3 the text remains "# DeleteDevInstCommand failed - Dev3 was not found". The undo warnings start with "# DeleteDevInstCommand undo failed - " instead, so the two are easy to tell apart.

The check for a held instance comes first in UndoIt, before the path is resolved, because without an instance the state of the parent is irrelevant. A command with nothing to restore and a missing parent therefore answers ObjectNotFound rather than ParentMissing. The comments need to follow: the header, the field summary and the constructor that takes an element should all say when an undo is possible.

Tests should pin down that delete followed by undo restores the identical object, and that delete, undo, redo, undo still works. They should also cover a second undo, an undo with no prior delete, an undo with the parent gone and then back, and an undo with the name occupied and then freed, checking in each refusal the status, the unchanged DevInsts and the absence of an audit entry. It is also worth checking that whatever drives undo looks at the returned status, since some situations that used to surface as exceptions now arrive as responses.

@@ -1,7 +1,8 @@
 /*
  * Removes a named device instance from the hardware object found at a path and keeps the removed
- * instance so that undo can add it back. Both steps are written to the audit log. A newly built
- * command also registers a HWOBJECT lock on the device's full path.
+ * instance so that undo can add it back once. Both steps are written to the audit log when they
+ * succeed; an undo that cannot put the device back leaves the tree alone and reports a failure. A
+ * newly built command also registers a HWOBJECT lock on the device's full path.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
     public class DeleteDevInstCommand : DeleteChildCommand
     {
         /// <summary>
-        /// DoIt sets this field and UndoIt reads it, so undo depends on a successful DoIt having
-        /// run first.
+        /// The instance that DoIt has removed and that still waits to be put back. It is null until
+        /// a delete succeeds and again once UndoIt has restored the device; a refused undo keeps
+        /// it, so that the undo can be repeated.
         /// </summary>
         protected DevInst deletedDevInst;
 
@@ -31,6 +33,8 @@
         public DeleteDevInstCommand(IXmlElement elem)
             : base(elem)
         {
+            // No removed instance is held at this point, so UndoIt refuses until DoIt has
+            // succeeded on this command object.
         }
 
         public override IXmlElement Export(IXmlDocument doc)
@@ -53,30 +57,58 @@
 
             if (parent == null)
             {
-                systemLog.Warn("# DeleteDevInstCommand failed - parent " + parentPath + " is missing");
-                return new CommandResponse(CmdId, CommandResponse.CommandStatus.ParentMissing);
+                return Refuse("failed", "parent " + parentPath + " is missing",
+                    CommandResponse.CommandStatus.ParentMissing);
             }
             if (!parent.DevInsts.Contains(name))
             {
-                    systemLog.Warn("# DeleteDevInstCommand failed - " + name + " was not found");
-                    return new CommandResponse(CmdId, CommandResponse.CommandStatus.ObjectNotFound);
+                return Refuse("failed", name + " was not found",
+                    CommandResponse.CommandStatus.ObjectNotFound);
             }
 
             // The instance is taken before removal so that UndoIt re-adds this same object rather
-            // than a new one.
-            deletedDevInst = parent.DevInsts[name];
+            // than a new one. It counts as deleted only once the removal has gone through.
+            DevInst devInst = parent.DevInsts[name];
             parent.DevInsts.Remove(name);
+            deletedDevInst = devInst;
             AuditLog(username + " deleted device " + parentPath + "\\" + name);
 
             return new CommandResponse(CmdId, CommandResponse.CommandStatus.Success);
         }
 
+        // Warns in the system log and builds the matching response. The step is "failed" for a
+        // delete and "undo failed" for an undo.
+        private CommandResponse Refuse(string step, string reason, CommandResponse.CommandStatus status)
+        {
+            systemLog.Warn("# DeleteDevInstCommand " + step + " - " + reason);
+            return new CommandResponse(CmdId, status);
+        }
+
         protected override CommandResponse UndoIt(string username, ConfigBase cfg)
         {
-            // UndoIt expects the parent that DoIt resolved to exist again at the same path.
+            if (deletedDevInst == null)
+            {
+                return Refuse("undo failed", "no deleted instance of " + name + " to restore",
+                    CommandResponse.CommandStatus.ObjectNotFound);
+            }
+
+            // The parent may have gone since DoIt resolved it.
             HWObject parent = cfg.ResolvePath(parentPath) as HWObject;
 
+            if (parent == null)
+            {
+                return Refuse("undo failed", "parent " + parentPath + " is missing",
+                    CommandResponse.CommandStatus.ParentMissing);
+            }
+            // A device that has taken the name in the meantime is never replaced.
+            if (parent.DevInsts.Contains(name))
+            {
+                return Refuse("undo failed", name + " already exists under " + parentPath,
+                    CommandResponse.CommandStatus.ObjectNotFound);
+            }
+
             parent.DevInsts.Add(deletedDevInst);
+            deletedDevInst = null;
             AuditLog(username + " undeleted device " + parentPath + "\\" + name);
 
 
